Each time the user's project is embedded in an installer, the packer leaves its scratch data behind: two temp files, one holding the whole zipped project, plus an unpacked copy of the project in the temp project folder. Repeated builds therefore keep eating disk space, and failed builds leave their remains too. All of this should be gone when packing ends, whether it succeeded or failed. A leftover that cannot be removed should only be logged, never fail the build or hide the real error. The logged elapsed time may include the cleanup. The installer's contents must stay the same.

EmbedProjectFile creates three pieces of scratch data. zipPath comes from Path.GetTempFileName and receives the packed project. tmpPath comes from a second call to the same method and receives the one-line settings text. TempUserProjectDir receives a full copy of the project folder. The finally block at the end only stops the stopwatch and writes the elapsed time, so nothing in the method's exit path takes any of the three away again.

The folder and the files do not pile up in the same way. TempUserProjectDir is a fixed location, and the method deletes it before copying, so there is at most one stale copy, as big as the last project packed. The temp files get a fresh name on every call, so they accumulate: two per completed run, and the zip is as large as the compressed project. On Windows, GetTempFileName is also documented to throw an IOException once it can no longer find a free name, so leaving its files around is a slow way of breaking the method itself.

Take two successful runs in a row with the shortcut name Runtime. Under the present lines the temp folder ends up with four extra files: two project zips and two small files that each contain HMIRunShortcutName=Runtime, which is 26 characters and 29 bytes with the UTF-8 preamble. The project copy from the second run is there as well. Under the new lines both runs end with none of the four files and no copy, while the installers have been fed the same zip and the same settings text.

Now take a run where Pack throws halfway, for instance because the disk is full. Today the half-written zip and the whole project copy stay on that full disk, which makes the next attempt more likely to fail as well. With the change, the copy goes as the exception leaves the packing step and the zip goes in the outer finally block. The caller still receives the exception that Pack raised. The settings file does not exist yet at that point, so there is nothing to remove for it.

The lifetimes differ, and that shapes the design. The copy is needed only until the zip has been built. The two files are needed for longer, because the Binary table streams are set from files on disk and the installer may not be finished with them until Commit has run and the database handle is closed. Deleting the zip straight after the insert would be tempting, but it relies on when the installer library reads the file and lets go of it, and I do not want to depend on that.

So I give the copy its own scope. The copying, pruning and packing become a private method, BuildProjectArchive, which takes the project folder and the zip path and removes TempUserProjectDir in its finally block. The copy then disappears before the database is even opened, which frees the space earlier than a single cleanup at the very end would. EmbedProjectFile keeps its signature and reads as a sequence: get a temp file, build the archive, edit the installer.

For the files, EmbedProjectFile keeps a list called workFiles, and a small helper, CreateWorkFile, obtains a temp file and records it in that list in one step. The outer finally block walks the list. The database sits in a using block inside the try, so it has been disposed by the time the finally block runs, on the failure path as well as the success path. The list also copes with a run that stops early, since it holds only what was really created.

I considered declaring zipPath and tmpPath as nullable variables ahead of the try and testing each one in the finally block. That works for two files, but it pulls the settings file's declaration a long way from the place that writes it. I also considered packing straight from the project folder so that no copy is needed. That would touch which files are selected and how they are opened while the project may be in use, which is a larger behavioural question than leftover data, so I leave the copy in place.

Cleanup must not change the outcome. If a delete inside a finally block throws, it replaces whatever exception was already on its way out, and after a successful run it turns a good installer into a reported failure. A virus scanner holding the new zip for a moment would be enough to cause that. The helper CleanUp therefore catches IOException and UnauthorizedAccessException, the two that file deletion normally raises for a locked or protected path, and writes the path and message through Logger.Info. Anything else still surfaces, because it would point to a mistake in the code.

The delete at the start of the copy step stays. It looks redundant once the copy is removed at the end, but a killed process never reaches a finally block, and a logged cleanup failure also leaves files behind. Without that first delete, such remains could be packed into the next installer. It also stays outside CleanUp on purpose: if old content cannot be cleared before copying, the run should stop with an exception as it does now, rather than pack a mixture.

The removal of the files runs before sw.Stop, so the elapsed time in the end message covers the cleanup as well as the packing. The wording of that message is unchanged, and the number grows by however long the deletes take. A failed removal adds one extra log line ahead of it. Two comments need attention too: the one describing what happens before an exception reaches the caller has to mention the cleanup, and the one at Commit should say why the temp files live that long.

SetupService calls userSetupGenerator.EmbedProjectFile(setupFilePath) and does not use the returned value, so exceptions are its only signal from this method, and those keep their meaning. One point remains to be checked: TempUserProjectDir is not declared in these lines, so it probably comes from the base class, and another generator could in principle read it after this step. That seems unlikely, since this method deletes and refills the folder on every run, but a search for the name settles it.

A test should pin the end state on both paths. After a successful call on a small project, TempUserProjectDir does not exist, the temp folder holds no more files than before, and the Binary table contains UserProject and CustomSetting with the expected content. After a call whose msiFile is not a valid installer, the same two temp conditions hold and the installer library's exception reaches the test. The second case matters most, because the zip already exists by then.

A third case is worth having for the logging rule: hold a file inside TempUserProjectDir open without delete sharing once the copy has been made, and check that the call still returns true. That is awkward to time from outside, so it may be simpler to confirm by hand. In that situation the run that follows either clears the folder at its start or throws there, which is the present behaviour for a folder that cannot be cleared.

@@ -3,8 +3,11 @@
  * copied to a temp folder, pruned according to the packing options, zipped, and written into the
  * installer's Binary table together with a small settings stream. It runs after the runtime
  * installer has been generated, reads its options through the owning SetupService, and edits the
- * installer file in place.
+ * installer file in place. The temp folder and the temp files are removed again when it ends,
+ * whether or not the installer could be updated.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DIAView.Common.Log;
@@ -24,23 +27,16 @@
         }
 
         /// <summary>
-        /// 打包
+        /// 复制用户工程到临时目录，裁剪后压缩
         /// </summary>
-        /// <param name="msiFile"></param>
-        /// <returns></returns>
-        public bool EmbedProjectFile(string msiFile)
+        /// <param name="projectDir"></param>
+        /// <param name="zipPath"></param>
+        private void BuildProjectArchive(string projectDir, string zipPath)
         {
-            Logger.Info("User project setup pack start.");
-            var sw = new Stopwatch();
             try
             {
-                sw.Start();
-
-                // The zip goes into a new temp file. The project is read from the folder that
-                // holds the project file, and the fixed temp copy is deleted first so that
-                // leftovers from an earlier build are not packed.
-                var zipPath = Path.GetTempFileName();
-                var projectDir = Path.GetDirectoryName(setupService.PackingOption.UserProjectFile);
+                // The fixed temp copy is deleted first as well: a build that was killed or could
+                // not clean up may have left files there, and those must not be packed.
                 FileUtils.DeleteDirectory(TempUserProjectDir);
                 FileUtils.CopyDirectory(projectDir, TempUserProjectDir, true);
 
@@ -61,6 +57,34 @@
                 // Packs the pruned copy recursively at maximum compression, so the deletions above
                 // change only the archive and not the user's project.
                 userProjectArchive.Pack(TempUserProjectDir, true, Microsoft.Deployment.Compression.CompressionLevel.Max, null);
+            }
+            finally
+            {
+                // The copy is only needed to build the zip.
+                CleanUp(TempUserProjectDir, () => FileUtils.DeleteDirectory(TempUserProjectDir));
+            }
+        }
+
+        /// <summary>
+        /// 打包
+        /// </summary>
+        /// <param name="msiFile"></param>
+        /// <returns></returns>
+        public bool EmbedProjectFile(string msiFile)
+        {
+            Logger.Info("User project setup pack start.");
+            var sw = new Stopwatch();
+            // Every temp file created during this run, removed in the finally block.
+            var workFiles = new List<string>();
+            try
+            {
+                sw.Start();
+
+                // The zip goes into a new temp file. The project is read from the folder that
+                // holds the project file.
+                var zipPath = CreateWorkFile(workFiles);
+                var projectDir = Path.GetDirectoryName(setupService.PackingOption.UserProjectFile);
+                BuildProjectArchive(projectDir, zipPath);
 
                 using (Database msiDatabase = new Database(msiFile, DatabaseOpenMode.Direct))
                 {
@@ -76,7 +100,7 @@
                         //写入配置文件
                         using (Record record = new Record(2))
                         {
-                            var tmpPath = Path.GetTempFileName();
+                            var tmpPath = CreateWorkFile(workFiles);
                             // The settings stream is one UTF-8 line; for a shortcut name Runtime
                             // it reads HMIRunShortcutName=Runtime.
                             File.WriteAllText(tmpPath, "HMIRunShortcutName=" + this.setupService.PackingOption.HmiRunShortcutName, System.Text.Encoding.UTF8);
@@ -109,17 +133,22 @@
 
 
                     // Commit writes the inserted rows to the installer file before the database is
-                    // disposed.
+                    // disposed. The temp files behind the streams have to stay in place until then.
                     msiDatabase.Commit();
                 }
                 // The method either returns true or throws. Any failure while copying, zipping or
-                // editing the installer reaches the caller as an exception after the elapsed time
-                // is logged.
+                // editing the installer reaches the caller as an exception after the temp files
+                // are removed and the elapsed time is logged.
                 return true;
 
             }
             finally
             {
+                // The database is already disposed here, so nothing holds the files any more.
+                foreach (var path in workFiles)
+                {
+                    CleanUp(path, () => File.Delete(path));
+                }
                 sw.Stop();
                 Logger.Info($"User project setup pack end. ElapsedMilliseconds = {sw.ElapsedMilliseconds}");
 
@@ -127,5 +156,27 @@
 
         }
 
+        // Creates a temp file and records it, so that it is removed when the run ends.
+        private string CreateWorkFile(List<string> workFiles)
+        {
+            var path = Path.GetTempFileName();
+            workFiles.Add(path);
+            return path;
+        }
+
+        // Runs from finally blocks: a leftover that cannot be removed is only logged, so that it
+        // neither fails a finished build nor replaces the exception of a failed one.
+        private void CleanUp(string path, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Info($"Could not remove temp path {path}: {ex.Message}");
+            }
+        }
+
     }
 }
